Opening the playlist popup throws when the playlist's current index does not point at any track, for example -1 when nothing is selected yet. The first recentre also looks the scroll panel up through that index instead of the track being centred. The popup should open and scroll safely.

Start indexes tracks with PlaylistIndex directly. If the index is -1 or not below tracks.Count, that indexing throws an ArgumentOutOfRangeException and the popup never scrolls. Recenter has a second dependency on the same index. The first time it runs, it finds the UIDraggablePanel by searching the parents of tracks[PlaylistIndex], not the object it was asked to centre. Pressing down from index -1 gives nextIndex 0 and clicks track 0. If that click has not updated PlaylistIndex yet, the lookup inside Recenter reads tracks[-1] and throws as well.

The track being centred is always a child of the same scroll panel, so it is the natural place to start the search. That removes Recenter's dependency on PlaylistIndex entirely. I do not want to clamp the index in Recenter. A clamped index would still centre on the wrong track in Start and would hide a bad index behind an arbitrary scroll. Start only needs to skip the initial scroll when there is no valid current track. Its comment currently says the index must be valid, and that comment has to change.

When centeredObject is null and no panel is cached yet, the search is probably given null and returns null. A track that is not inside any draggable panel also yields null. In both cases the existing read of mDrag.panel would throw, so the check that already returns on a missing panel also needs to cover a missing mDrag. Everything after that point stays as it is: the momentum reset, the offset calculation and the SpringPanel call at strength 8.

Take ten tracks and PlaylistIndex -1. Today Start throws. With the fix, Start does no scrolling. A down press then clicks tracks[0] and recentres on it, with the panel found from tracks[0] itself. With PlaylistIndex 3, Start centres tracks[3] exactly as before. A test should cover -1 and tracks.Count on open, and confirm that the first recentre works before the click updates the index.

@@ -25,8 +25,13 @@
     {
         base.Start();
 
-        // Scrolls to the current track on start. PlaylistIndex must be a valid index into tracks.
-        Recenter(tracks[MenuModel.Instance.playlist.PlaylistIndex].gameObject);
+        // Scrolls to the current track on start, but only if PlaylistIndex points at one of the
+        // tracks. Otherwise the panel is left where it is.
+        int currentIndex = MenuModel.Instance.playlist.PlaylistIndex;
+        if (currentIndex >= 0 && currentIndex < tracks.Count)
+        {
+            Recenter(tracks[currentIndex].gameObject);
+        }
     }
 
     protected override void Update()
@@ -117,12 +122,12 @@
     {
         if (mDrag == null)
         {
-            // Found once, starting from the current track, and then reused for any track passed
-            // in.
-            mDrag = NGUITools.FindInParents<UIDraggablePanel>(tracks[MenuModel.Instance.playlist.PlaylistIndex].gameObject);
+            // Found once, starting from the object being centred, and then reused for any track
+            // passed in. This does not depend on PlaylistIndex being valid yet.
+            mDrag = NGUITools.FindInParents<UIDraggablePanel>(centeredObject);
         }
 
-        if (mDrag.panel == null)
+        if (mDrag == null || mDrag.panel == null)
         {
             return;
         }
